The PnP chart state knows which range is selected (one month, six months, year to date, one year or five years), but it cannot say which dates that range actually covers. It also cannot say whether the data loaded so far reaches back far enough. So every caller has to work out range start dates, and when to ask for older data, on its own. It also has to keep the oldest loaded date up to date by hand.

The state model should answer these questions itself, for a given current time, so that range handling and backfill decisions stay consistent wherever the chart uses them.

The model keeps a `Range` of type `PnPChartTimeFrameRange` and an `OldestDate` that is a nullable `DateTime`. It also has an `IsBackFillRequest` flag, which suggests the chart sometimes has to ask for older data. Today `SetTimeFrameFromRange` turns a range into a timeframe and stores it, and that is all the model does with `Range`. Nothing in the class turns a range into an actual window of dates. Nothing compares `OldestDate` against such a window either. Any decision about whether the loaded history covers the selected range has to be made outside, by code that has to know the calendar meaning of each range value.

That is the gap I want to close, and it belongs in this class. The class already holds the range, the oldest date and the initialised flag, so it is the natural place to answer "what does this range cover" and "is a backfill due". The chart owns an instance as `PNPStateModel`, so the chart can simply ask it.

First I want a method that gives the start of the range window for a supplied reference time. I pass the time in rather than reading the clock inside. That keeps the method deterministic for tests. It also lets the chart pass whatever "now" it considers right, which may be a market-local time. I take the date part of the reference, so the start is always midnight. One month and six months use `AddMonths(-1)` and `AddMonths(-6)`. One year and five years use `AddYears(-1)` and `AddYears(-5)`. Year to date starts on the first of January of the reference year. These are exactly the five values that `SetTimeFrameFromRange` already names. For any other range value the method returns null, because the model has no calendar meaning for it. This mirrors how `SetTimeFrameFromRange` leaves `Timeframe` alone for unknown ranges instead of guessing.

I considered a switch expression or a lookup table keyed by range. The file, though, uses plain if/else chains on enum values in `GetMinutesPerCandle` and in `SetTimeFrameFromRange`. I keep the same shape so the two range mappings read side by side.

Second, a check of whether a given date falls inside the current window. When the start is known, the date counts as inside if its date part is on or after the start. When the range has no known start, nothing is excluded and the answer is true. Returning false there would make an unknown range look empty, which is worse than treating it as unbounded.

Third, a backfill decision. It returns false until `IsInitialed` is set, because before data arrives there is nothing to extend; the initial request covers it, the same state in which `ShouldRequestNewPnP` asks for a fresh request. It also returns false when the range has no known start. Otherwise it returns true when `OldestDate` is still null, or when the date part of `OldestDate` is later than the window start. I compare date parts on purpose. `OldestDate` may carry a time of day, while the start is midnight. Comparing 09:30 on the start day against 00:00 of the same day would wrongly ask for more data even though that day is already loaded.

Fourth, a small helper that records a date into `OldestDate` only when it is earlier than what is stored, or when nothing is stored yet. Without it, each caller that receives points has to repeat that min-tracking. If one of them simply assigned the latest point, the backfill check would be fooled into asking again and again. The setter on `OldestDate` stays public and unchanged, so existing assignments keep working. The helper is an addition, not a replacement.

An example shows the difference. With a reference of 15 June 2024 at 14:00 and `Range` at `OneMonthRange`, the window starts on 15 May 2024. If `OldestDate` is 20 May 2024, the model today has no way to say anything about it. With the new methods the backfill check returns true, because 20 May is later than 15 May. After older points arrive and 14 May is recorded, the check returns false. Recording 18 May afterwards leaves `OldestDate` at 14 May. With `YearToDateRange` and the same reference, the start is 1 January 2024. A date of 31 December 2023 is outside the window and 1 January 2024 is inside.

There are edge cases for the calendar arithmetic. `AddMonths` clamps to month end, so a reference of 31 March gives a one-month start of 28 or 29 February. A reference of 29 February with `AddYears(-1)` gives 28 February. On 1 January, year to date starts on the reference day itself, so only that day's data is needed. All of this follows the framework's own rules, and I do not add my own adjustments for weekends or holidays. The window is a calendar window, and the data source decides which trading days fall inside it.

Nothing existing changes. `SetTimeFrameFromRange` still sets `Timeframe` and `Range` exactly as before, and `ShouldRequestNewPnP` is untouched. The line where the chart creates a `TIChartPnPStateModel` still compiles and gets the same defaults. The only other edit is the header comment at the top, which lists what the class answers. It gets a sentence about range start dates, range membership, oldest-date tracking and backfill, so the description stays accurate.

Tests should pin down several things. The start date for each of the five known ranges with a fixed reference, including the month-end clamp and 1 January for year to date. Null for a range outside those five. The backfill check being false before initialisation, true with a null `OldestDate`, and false when `OldestDate` falls on the start day at a later hour. The oldest-date helper should keep the minimum and ignore later dates.

@@ -2,8 +2,10 @@
  * Keeps the state of one PnP chart (symbol, timeframe, range, last data point and display flags)
  * and answers questions about it. It reports whether a new request is needed, whether the
  * timeframe is intraday and how many minutes a candle spans. Outside this assembly, Range can only
- * be changed through SetTimeFrameFromRange, which also updates Timeframe. SeriesExtensions adds
- * null-safe point checks for chart series.
+ * be changed through SetTimeFrameFromRange, which also updates Timeframe. For a given reference
+ * time it also gives the start date of the selected range, tells whether a date lies inside it,
+ * keeps OldestDate at the earliest date recorded and reports whether older data is still needed.
+ * SeriesExtensions adds null-safe point checks for chart series.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -27,12 +29,39 @@
         public Charts.TIDataPoint LastDataPoint { get; set; }
 
         /// <summary>
+        /// Stores the date in OldestDate only when nothing is stored yet or the date is earlier
+        /// than the stored one, so OldestDate always holds the earliest date recorded.
+        /// </summary>
+        public void TrackOldestDate(DateTime date)
+        {
+            if (!OldestDate.HasValue || date < OldestDate.Value)
+            {
+                OldestDate = date;
+            }
+        }
+
+        /// <summary>
         /// True before IsInitialed is set, or when the symbol differs ignoring case. For example,
         /// "abc" against a stored "ABC" gives false once IsInitialed is true.
         /// </summary>
         public bool ShouldRequestNewPnP(string symbol)
         {
             return !IsInitialed || !Symbol.EqualsIgnoreCase(symbol);
+        }
+
+        /// <summary>
+        /// True once IsInitialed is set and the loaded data does not reach back to the start of
+        /// the range: OldestDate is null or its date is later than the range start. False for a
+        /// range without a known start date.
+        /// </summary>
+        public bool NeedsBackFill(DateTime now)
+        {
+            if (!IsInitialed) return false;
+
+            DateTime? start = GetRangeStartDate(now);
+            if (!start.HasValue) return false;
+
+            return !OldestDate.HasValue || OldestDate.Value.Date > start.Value;
         }
 
         public bool IsTimeframeIntraday()
@@ -83,6 +112,32 @@
 
             Range = range;
         }
+
+        /// <summary>
+        /// First day covered by Range, counted back from the date of now. Year to date starts on
+        /// January 1 of that year. Returns null for any range without a known window.
+        /// </summary>
+        public DateTime? GetRangeStartDate(DateTime now)
+        {
+            DateTime today = now.Date;
+
+            if (Range == PnPChartTimeFrameRange.OneMonthRange) return today.AddMonths(-1);
+            else if (Range == PnPChartTimeFrameRange.SixMonthRange) return today.AddMonths(-6);
+            else if (Range == PnPChartTimeFrameRange.YearToDateRange) return new DateTime(today.Year, 1, 1);
+            else if (Range == PnPChartTimeFrameRange.OneYearRange) return today.AddYears(-1);
+            else if (Range == PnPChartTimeFrameRange.FiveYearRange) return today.AddYears(-5);
+            else return null;
+        }
+
+        /// <summary>
+        /// True when the date falls on or after the range start. A range without a known start
+        /// excludes nothing, so it always gives true.
+        /// </summary>
+        public bool IsDateInRange(DateTime date, DateTime now)
+        {
+            DateTime? start = GetRangeStartDate(now);
+            return !start.HasValue || date.Date >= start.Value;
+        }
     }
 
     public static class SeriesExtensions
